The Ajax tests check each behaviour with a single hand-picked input. Only "1,5" shows that a decimal comma is stored correctly. Only "b2" and "A1" show that the key check is case-blind, and each on just one of the two routes. The unknown-key case runs only through gxajaxEvt. The refresh check looks at two buttons per mode and covers only DSP and INS. A regression on another input, route or mode would go unnoticed. The tests should cover these combinations as tables, so that each row is checked on its own and a failure names the exact case.

The file builds requests the way the page script does. It posts them through FormPage and reads the JSON answer through Json, which first asserts a 200 status. Each behaviour the header comment lists is pinned by one Fact with one or two concrete inputs. That shows the behaviour exists, but it does not show how far it reaches.

Take the decimal comma. EnterThroughFullAjaxAddsTheObraOrAnswersTheInvalidNumber posts OBRPORAUC=1,5 and expects 1.5m in Db.Row("AJ1")["obrporauc"]. That is the only decimal the test ever types. A fraction with a different digit would not be exercised. Neither would a whole number without a comma, or a comma followed by a zero. If the conversion only worked for "1,5", or turned "12" into something else, the suite would stay green.

The key check has the same shape. ValidObridAnswersTheValuesOfTheStoredObraOnly sends the lower-case "b2" through gxajaxEvt and the upper-case "A1" through dyncall,Valid_Obrid. The unknown key "ZZ" goes only through gxajaxEvt. The claim the comments make is that both routes reach the same key check. So every key form and the unknown key should give the same answer on either route. Today that is pinned only for a single crossing of case and route. The razon value is read only for B2 and the unknown key.

There is also the opposite stale-value risk. The existing test asks for an unknown key after two found ones and expects zero and empty. It never asks for a found key after the unknown one. A handler that keeps the cleared values would pass every current assertion.

RefreshAnswersTheButtonsThatTheModeAllows checks ENTER and CHECK for DSP, and GET and ENTER for INS. It never looks at GET in DSP or CHECK in INS. UPD is not covered at all.

I want table-driven cases with xUnit's Theory and InlineData. xUnit is already in use, so this needs no new dependency. Each row runs as its own case. A failure then names the row, for example the mode "UPD" or the key "b2" on dyncall, and does not stop halfway through a list of asserts. One alternative is to add more asserts to the existing Facts. That makes the first failure hide the rest, and the Facts would grow into long sequences that share page state. Another alternative is a loop inside one Fact, which has the same problem and gives worse failure names. I keep the existing Facts as they are, because they check things the tables do not, such as the message text, Gx_mode and the hidden hash. The tables sit beside them.

InlineData cannot carry decimal literals. So the decimal theory takes the typed text and the expected value both as strings. It parses the expected one with decimal.Parse and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters here. Parsing "1.5" under a culture that uses a decimal comma would give the wrong expectation and hide the very behaviour under test.

The rows are "1,5" to 1.5, "3,5" to 3.5, "12" to 12 and "12,0" to 12. I avoid two-digit fractions, because I do not know the stored precision of OBRPORAUC. A rounding rule is not what this table should pin. The assertion keeps the existing form: a decimal against the boxed value from Db.Row. decimal equality ignores scale, so 12m and 12.0m compare equal. Under the present code the "1,5" row repeats what the Fact already shows. The "12" row is where a conversion that requires a comma would fail.

Each row uses its own OBRID, from AJ4 to AJ7, and calls Db.Reset first. The rows are therefore independent and do not collide with the keys of other tests.

The key-check theory takes the route, the typed key, the expected A867ObrNro and the expected A874ObrRazonSo. The two routes differ in one way only. dyncall,Valid_Obrid carries the event in the first URL parameter, while gxajaxEvt needs _EventName=EVALID_OBRID. A conditional on the route builds the right form. The rows are "a1" and "B2" on gxajaxEvt, "A1" and "b2" on dyncall, and "ZZ" on both. Together they cross upper and lower case with both routes, and run the unknown key through dyncall for the first time.

I expect "Razon A1" for A1 on the same pattern as the existing "Razon B2" for B2. That presumably follows from how Db.Reset seeds its rows. Still, that assumption has to be checked against Db. For "ZZ" the expectations are "0" and "", the same as the existing unknown-key assertions.

The stale case gets its own lines at the end of the existing Fact. After the unknown "ZZ", it asks for "a1" through gxajaxEvt again and expects "1" and "Razon A1". This is where a handler that forgets to reload after a miss would answer "0" and "".

For reading gxValues and gxProps I add two small helpers, Value and Enabled. Each asserts that the entry exists before reading it. When a variable or button is missing, a theory row then fails with a message naming it, such as "gxProps has no BTN_CHECK". Today a missing button would throw a null reference that only points at a line. The existing assertions keep their inline form, since they already work and read clearly. The new code uses the helpers.

The refresh theory covers DSP, INS and UPD with all three buttons per row. The existing expectations stay: DSP has ENTER and CHECK at "0", and INS has GET at "0" and ENTER at "1". For the rest, I expect DSP to keep GET at "1", as the form does once it has left add mode in the ENTER test. I expect INS to keep CHECK at "1", and UPD to match INS for these three buttons, since an update is, like an insert, a mode that confirms. DLT stays out of the table. I do not want to guess whether CHECK is meant to be enabled there, and a wrong row would only be noise. The header comment is updated so that it mentions the tables next to the single cases.

Nothing existing is dropped or loosened. Every current assertion stays, with the same values and in the same order. The refusal test with its 403 and empty bodies is left untouched. Json still asserts the 200 status before parsing, so a row refused by mistake fails with a clear status here as well. The new cases only add coverage across inputs, routes and modes that the single examples leave open.

@@ -2,9 +2,12 @@
  * Posts requests as the page script would and checks the JSON answers: gxMessages, gxValues,
  * gxProps and gxHiddens. An _EventName such as EENTER. reaches the handler registered as ENTER,
  * because the first and last characters are cut off. Other tests cover ENTER through full Ajax,
- * the key check through gxajaxEvt and through dyncall, and the buttons per mode. The last test
+ * the key check through gxajaxEvt and through dyncall, and the buttons per mode. Tables beside
+ * them run the decimal comma over several numbers, every key form over both key-check routes,
+ * and all three buttons over each mode, so a failing row names its case. The last test
  * expects a refused call to give 403 with no data.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +35,23 @@
          return json["gxMessages"].Select(m => (string)m["text"]).ToArray();
       }
 
+      /// <summary>
+      /// Reads one entry of gxValues, failing with its name when the answer does not carry it.
+      /// </summary>
+      private static string Value(JObject json, string name)
+      {
+         JToken value = json["gxValues"][name];
+         Assert.True(value != null, "gxValues has no " + name);
+         return (string)value;
+      }
+
+      private static string Enabled(JObject json, string button)
+      {
+         JToken props = json["gxProps"][button];
+         Assert.True(props != null, "gxProps has no " + button);
+         return (string)props["Enabled"];
+      }
+
       [Fact]
       public void EnterThroughFullAjaxAddsTheObraOrAnswersTheInvalidNumber()
       {
@@ -51,6 +71,24 @@
          JObject refused = Json(page.Post("gxfullajaxEvt", page.With("OBRID=AJ2", "OBRESTADO=12", "_EventName=EENTER.")));
          Assert.Contains("Invalid number", Messages(refused));
          Assert.Null(Db.Row("AJ2"));
+      }
+
+      // The typed number uses a decimal comma; the stored one is written with a point and read
+      // invariantly, so "12" and "12,0" must both store 12.
+      [Theory]
+      [InlineData("AJ4", "1,5", "1.5")]
+      [InlineData("AJ5", "3,5", "3.5")]
+      [InlineData("AJ6", "12", "12")]
+      [InlineData("AJ7", "12,0", "12")]
+      public void EnterThroughFullAjaxStoresTheDecimalCommaValue(string obrid, string typed, string stored)
+      {
+         Db.Reset();
+         FormPage page = new FormPage().Open();
+
+         JObject added = Json(page.Post("gxfullajaxEvt", page.With("OBRID=" + obrid, "OBRNRO=9", "OBRPORAUC=" + typed, "_EventName=EENTER.")));
+         Assert.Contains("The record was added", Messages(added));
+         decimal expected = decimal.Parse(stored, CultureInfo.InvariantCulture);
+         Assert.Equal(expected, Db.Row(obrid)["obrporauc"]);
       }
 
       [Fact]
@@ -74,6 +112,31 @@
          JObject unknown = Json(page.Post("gxajaxEvt", page.With("OBRID=ZZ", "_EventName=EVALID_OBRID.")));
          Assert.Equal("0", (string)unknown["gxValues"]["A867ObrNro"]);
          Assert.Equal("", (string)unknown["gxValues"]["A874ObrRazonSo"]);
+
+         // After the unknown key, a stored key must answer its own values again, not the cleared ones.
+         JObject again = Json(page.Post("gxajaxEvt", page.With("OBRID=a1", "_EventName=EVALID_OBRID.")));
+         Assert.Equal("1", Value(again, "A867ObrNro"));
+         Assert.Equal("Razon A1", Value(again, "A874ObrRazonSo"));
+      }
+
+      [Theory]
+      [InlineData("gxajaxEvt", "a1", "1", "Razon A1")]
+      [InlineData("gxajaxEvt", "B2", "2", "Razon B2")]
+      [InlineData("dyncall,Valid_Obrid", "A1", "1", "Razon A1")]
+      [InlineData("dyncall,Valid_Obrid", "b2", "2", "Razon B2")]
+      [InlineData("gxajaxEvt", "ZZ", "0", "")]
+      [InlineData("dyncall,Valid_Obrid", "ZZ", "0", "")]
+      public void ValidObridAnswersTheSameValuesThroughBothRoutes(string route, string obrid, string nro, string razon)
+      {
+         Db.Reset("A1", "B2");
+         FormPage page = new FormPage().Open();
+
+         // dyncall carries the event in the URL, so only gxajaxEvt gets _EventName.
+         JObject json = route == "gxajaxEvt"
+            ? Json(page.Post(route, page.With("OBRID=" + obrid, "_EventName=EVALID_OBRID.")))
+            : Json(page.Post(route, page.With("OBRID=" + obrid)));
+         Assert.Equal(nro, Value(json, "A867ObrNro"));
+         Assert.Equal(razon, Value(json, "A874ObrRazonSo"));
       }
 
       [Fact]
@@ -89,6 +152,21 @@
          JObject ins = Json(page.Post("gxajaxEvt", page.With("vMODE=INS", "_EventName=EREFRESH.")));
          Assert.Equal("0", (string)ins["gxProps"]["BTN_GET"]["Enabled"]);
          Assert.Equal("1", (string)ins["gxProps"]["BTN_ENTER"]["Enabled"]);
+      }
+
+      // Every mode answers all three buttons; UPD confirms like INS, and only DSP keeps GET.
+      [Theory]
+      [InlineData("DSP", "1", "0", "0")]
+      [InlineData("INS", "0", "1", "1")]
+      [InlineData("UPD", "0", "1", "1")]
+      public void RefreshAnswersAllThreeButtonsForEachMode(string mode, string get, string enter, string check)
+      {
+         FormPage page = new FormPage().Open();
+
+         JObject json = Json(page.Post("gxajaxEvt", page.With("vMODE=" + mode, "_EventName=EREFRESH.")));
+         Assert.Equal(get, Enabled(json, "BTN_GET"));
+         Assert.Equal(enter, Enabled(json, "BTN_ENTER"));
+         Assert.Equal(check, Enabled(json, "BTN_CHECK"));
       }
 
       [Fact]
